Each of the three getters on CallOptions (ICE options, preferred audio codecs, region) repeats the same Java plumbing in full. The Java method name and signature are typed out twice per getter, once for calls into Java and once for calls coming back, and nothing checks that the copies agree. A slip in one still compiles and only shows when that path runs on a device. Please rework this so each Java name and signature is stated once and the common steps exist once. Callers, subclasses and Java must see exactly what they see today.

CallOptions exposes three read-only properties, and each one is really a small pair of bridges. One bridge goes from C# to Java when somebody reads the property. The other goes from Java to C# when Java calls the getter on an object backed by a managed subclass. Both have to agree on which Java method they are talking about, and today that agreement rests purely on careful typing.

Region shows the problem well. Its Register attribute carries the name getRegion and the signature ()Ljava/lang/String; as two separate strings. A few lines further down, the local __id constant spells out getRegion.()Ljava/lang/String; again as one joined string. The compiler sees unrelated literals, so it has no opinion on whether they match. The same pairing occurs for getIceOptions and getPreferredAudioCodecs.

Suppose the signature in __id loses its trailing semicolon. The class still builds, the attribute is still right, and Java can still call into an override. Only a C# read of Region goes wrong, when the lookup for that string runs. If the slip is in the attribute instead, ordinary reads keep working and only the path from Java into a managed subclass is affected. That second case is the nastier one, because most code probably never exercises it.

Around those strings, the remaining steps are repeated three times over. Each handler tests its own cached delegate, builds it if it is null and returns it. Each callback resolves the managed peer with DoNotTransfer. Each getter invokes the Java method with no arguments and takes the handle from the result. The parts that truly differ are the strings, the cache field, the callback and the final conversion, and they are hard to pick out among the rest.

So I want the strings to become constants, one name and one signature per getter. The attribute can take them directly, since attribute arguments accept constant expressions. The identifier for the outgoing call can be formed as name, dot, signature, which is also a constant expression, so the compiler folds it and no string is assembled when a property is read. The constants can stay private because every use sits inside the class body.

For Region the values work out like this. The present code looks up getRegion.()Ljava/lang/String; from a literal. The new expression joins getRegion, a dot and ()Ljava/lang/String; and gives the same characters. For the codecs, getPreferredAudioCodecs and ()Ljava/util/List; join to getPreferredAudioCodecs.()Ljava/util/List;, again identical to what __id holds now. If somebody later mistypes one of the constants, both directions are wrong together, so the first plain read of the property reveals it.

The third attribute argument is the handler's name, also a bare string at present. Using nameof there gives the same text, for instance GetGetRegionHandler, while making a rename of the method visible to the compiler. I keep the handler names exactly as they are, along with the n_ callbacks and the cb_ fields. The runtime finds the handler through that string, and other tooling probably recognises the naming pattern, so there is nothing to gain from inventing new names.

For the repeated steps I prefer three small private helpers. One takes the cache field by reference together with the callback, and performs the same null check, creation and return as now. One resolves the peer for a call arriving from Java. One makes the argument-free call on this and hands back the raw handle. After that, each getter's own code consists of its constants, its cache, its callback and its conversion, which is what a reader wants to see.

I considered going further and folding the three callbacks into one generic routine that accepts a conversion function. I decide against it. The callbacks return their results in different ways: ToLocalJniHandle for the ICE options, the JavaList conversion for the codecs and NewString for the region. Wrapping those in lambdas would also mean the delegate given to JNINativeWrapper no longer points at a plain static method, and that is a change in an interop layer I have no reason to disturb. Static methods with one line each are clear enough.

Ownership of references needs care, since a mistake there leaks a reference or frees one too early. The incoming path must go on using DoNotTransfer, because the reference to the object belongs to Java. The outgoing path must go on using TransferLocalRef in the final conversion, because the returned local reference is ours to release. The call helper therefore returns only the handle and neither wraps nor deletes anything. Its comment has to say that the caller owns the result.

Dispatch also has to stay put. The present getters pass this and use the _members table of CallOptions. A helper declared in the same class resolves _members to that same table and passes the same instance, so a C# override that calls base still reaches the Java implementation and not itself. AcceptOptions derives from CallOptions, so this matters to real subclasses. The explanation of non-virtual calls now sits inside the IceOptions getter, and it belongs with the helper once the call moves there.

Null results behave as before. When Java returns null for getIceOptions, the handle is zero today and goes into GetObject, which gives null; the helper passes on the same zero handle to the same call. I leave the declared types of PreferredAudioCodecs and Region alone. Whether they should admit null is a fair question, but it touches what callers compile against, and this work is meant to be invisible to them.

Two smaller consequences follow. The getters no longer pass a null pointer argument themselves, so they no longer need the unsafe modifier; only the call helper does, and the modifier is not part of a property's public contract. The handler now passes the callback to the helper on each request, even when the cache is already filled, which may cost a brief delegate conversion. Handlers run when native methods are registered, not on every property read, so I accept that. The null check stays as unsynchronised as it is now.

A test should pin the contract and not the helpers. Reflection over each getter's Register attribute should still give the same name, signature and handler name as today. Asking a handler twice should return the same delegate instance. A Java-backed object should return its values through all three properties, including null ICE options, and a managed subclass overriding Region should have its value come back when Java calls getRegion. The same override calling base should reach Java's value without recursing. Together those cover both directions and the one place where they could interfere.

@@ -4,7 +4,9 @@
  * the shared _members table and turns the returned JNI reference into a managed value. Each getter
  * also has a static n_ callback, reached through a delegate that is named in its Register
  * attribute, built on first request and then cached. That callback carries calls made from Java
- * into a C# override when a managed subclass backs the object. The nested Builder and the two
+ * into a C# override when a managed subclass backs the object. The Java name and signature of
+ * each getter are constants used in both directions, and the steps common to all getters sit in
+ * three private helpers: ConnectGetter, FindPeer and CallGetter. The nested Builder and the two
  * Invoker classes are concrete types tied to the same Java class names, so Java references to
  * these abstract classes can still be wrapped.
  */
@@ -25,6 +27,19 @@
 		static Delegate? cb_getIceOptions;
 		static Delegate? cb_getPreferredAudioCodecs;
 		static Delegate? cb_getRegion;
+
+		/// <summary>
+		/// Java name and JNI signature of each getter. The Register attribute takes them as they
+		/// are, and the _members lookup joins them as "name.signature", so calls into Java and
+		/// calls from Java cannot drift apart.
+		/// </summary>
+		const string IceOptionsMethod = "getIceOptions";
+		const string IceOptionsSignature = "()Lcom/twilio/voice/IceOptions;";
+		const string PreferredAudioCodecsMethod = "getPreferredAudioCodecs";
+		const string PreferredAudioCodecsSignature = "()Ljava/util/List;";
+		const string RegionMethod = "getRegion";
+		const string RegionSignature = "()Ljava/lang/String;";
+
 		/// <summary>
 		/// JNI handle of the Java class, read from _members. The new modifier hides the base
 		/// class's own class_ref.
@@ -64,86 +79,102 @@
 		protected CallOptions (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
+		/// Returns the delegate held in cache, building it from callback on the first request.
+		/// </summary>
+		static Delegate ConnectGetter (ref Delegate? cache, Func<IntPtr, IntPtr, IntPtr> callback)
+		{
+			if (cache == null)
+				cache = JNINativeWrapper.CreateDelegate (callback);
+			return cache;
+		}
+
+		/// <summary>
+		/// Finds the managed peer for a call that arrives from Java. The reference stays with
+		/// Java.
+		/// </summary>
+		static global::TwilioVoice.CallOptions FindPeer (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<global::TwilioVoice.CallOptions> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+		}
+
+		/// <summary>
+		/// Calls the Java getter named by a "name.signature" string and returns the resulting
+		/// local reference, which the caller owns and must release or transfer.
+		/// </summary>
+		unsafe IntPtr CallGetter (string id)
+		{
+			// When the instance is a managed subclass, the call is made non-virtually on this
+			// Java class, so a C# override that calls base reaches Java rather than itself.
+			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (id, this, null);
+			return __rm.Handle;
+		}
+
+		/// <summary>
 		/// Returns the delegate the runtime registers as the native body of getIceOptions for a
 		/// managed subclass. It is created once and kept in cb_getIceOptions.
 		/// </summary>
 		static Delegate GetGetIceOptionsHandler ()
 		{
-			if (cb_getIceOptions == null)
-				cb_getIceOptions = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetIceOptions);
-			return cb_getIceOptions;
+			return ConnectGetter (ref cb_getIceOptions, n_GetIceOptions);
 		}
 
 		static IntPtr n_GetIceOptions (IntPtr jnienv, IntPtr native__this)
 		{
-			// Entry point from Java. It finds the managed peer without taking over Java's
-			// reference, then reads IceOptions through virtual dispatch so an override runs. The
-			// result goes back to Java as a new local reference.
-			global::TwilioVoice.CallOptions __this = global::Java.Lang.Object.GetObject<global::TwilioVoice.CallOptions> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-			return JNIEnv.ToLocalJniHandle (__this.IceOptions);
-		}
-
-		public virtual unsafe global::TwilioVoice.IceOptions? IceOptions {
-			[Register ("getIceOptions", "()Lcom/twilio/voice/IceOptions;", "GetGetIceOptionsHandler")]
-			get {
-				const string __id = "getIceOptions.()Lcom/twilio/voice/IceOptions;";
-				// When the instance is a managed subclass, the call is made non-virtually on this
-				// Java class, so a C# override that calls base reaches Java rather than itself.
-				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+			// Entry point from Java. IceOptions is read through virtual dispatch so an override
+			// runs. The result goes back to Java as a new local reference.
+			return JNIEnv.ToLocalJniHandle (FindPeer (jnienv, native__this).IceOptions);
+		}
+
+		public virtual global::TwilioVoice.IceOptions? IceOptions {
+			[Register (IceOptionsMethod, IceOptionsSignature, nameof (GetGetIceOptionsHandler))]
+			get {
+				const string __id = IceOptionsMethod + "." + IceOptionsSignature;
 				// TransferLocalRef gives the returned local reference to the wrapper, which
 				// releases it. A null from Java gives null.
-				return global::Java.Lang.Object.GetObject<global::TwilioVoice.IceOptions> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return global::Java.Lang.Object.GetObject<global::TwilioVoice.IceOptions> (CallGetter (__id), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
 		static Delegate GetGetPreferredAudioCodecsHandler ()
 		{
-			if (cb_getPreferredAudioCodecs == null)
-				cb_getPreferredAudioCodecs = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetPreferredAudioCodecs);
-			return cb_getPreferredAudioCodecs;
+			return ConnectGetter (ref cb_getPreferredAudioCodecs, n_GetPreferredAudioCodecs);
 		}
 
 		static IntPtr n_GetPreferredAudioCodecs (IntPtr jnienv, IntPtr native__this)
 		{
-			global::TwilioVoice.CallOptions __this = global::Java.Lang.Object.GetObject<global::TwilioVoice.CallOptions> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 			// Converts the managed list into a java.util.List local reference and returns it to
 			// Java.
-			return JavaList<global::TwilioVoice.AudioCodec>.ToLocalJniHandle (__this.PreferredAudioCodecs);
-		}
-
-		public virtual unsafe global::System.Collections.Generic.IList<global::TwilioVoice.AudioCodec> PreferredAudioCodecs {
-			[Register ("getPreferredAudioCodecs", "()Ljava/util/List;", "GetGetPreferredAudioCodecsHandler")]
-			get {
-				const string __id = "getPreferredAudioCodecs.()Ljava/util/List;";
-				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+			return JavaList<global::TwilioVoice.AudioCodec>.ToLocalJniHandle (FindPeer (jnienv, native__this).PreferredAudioCodecs);
+		}
+
+		public virtual global::System.Collections.Generic.IList<global::TwilioVoice.AudioCodec> PreferredAudioCodecs {
+			[Register (PreferredAudioCodecsMethod, PreferredAudioCodecsSignature, nameof (GetGetPreferredAudioCodecsHandler))]
+			get {
+				const string __id = PreferredAudioCodecsMethod + "." + PreferredAudioCodecsSignature;
 				// Wraps the returned java.util.List as a managed IList of AudioCodec and takes
 				// over the local reference.
-				return global::Android.Runtime.JavaList<global::TwilioVoice.AudioCodec>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return global::Android.Runtime.JavaList<global::TwilioVoice.AudioCodec>.FromJniHandle (CallGetter (__id), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
 		static Delegate GetGetRegionHandler ()
 		{
-			if (cb_getRegion == null)
-				cb_getRegion = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetRegion);
-			return cb_getRegion;
+			return ConnectGetter (ref cb_getRegion, n_GetRegion);
 		}
 
 		static IntPtr n_GetRegion (IntPtr jnienv, IntPtr native__this)
 		{
-			global::TwilioVoice.CallOptions __this = global::Java.Lang.Object.GetObject<global::TwilioVoice.CallOptions> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 			// NewString builds a Java string from the managed value as a local reference for Java.
-			return JNIEnv.NewString (__this.Region);
-		}
-
-		public virtual unsafe string Region {
-			[Register ("getRegion", "()Ljava/lang/String;", "GetGetRegionHandler")]
-			get {
-				const string __id = "getRegion.()Ljava/lang/String;";
-				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+			return JNIEnv.NewString (FindPeer (jnienv, native__this).Region);
+		}
+
+		public virtual string Region {
+			[Register (RegionMethod, RegionSignature, nameof (GetGetRegionHandler))]
+			get {
+				const string __id = RegionMethod + "." + RegionSignature;
 				// GetString converts the java.lang.String to a managed string and, under
 				// TransferLocalRef, deletes the local reference afterwards.
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return JNIEnv.GetString (CallGetter (__id), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
